An L set line can be filled with contradictory or oversized component data, and nothing on the record tells the caller. The field documentation says the component's item number is empty when a description stands in for it, yet a line may carry both or neither. Text lengths and amount digits are declared only for serialization, so they cannot be checked beforehand.

Let callers ask an L set record what is wrong with its component and get readable messages, none if it is fine. Only fields marked for output should count. Assigning values, reading and writing must behave as before.

An L set line describes one component of a set, and the record treats its fields as independent of each other. The documentation on Description says that the item number of the component below is empty, which I read as an either-or rule: a component is identified by its order number, or by free text when it has none. That rule exists only as a comment. No code in the places I am touching relates the two fields.

The widths have a similar problem. They are literals inside the attributes: 15 for MatchCode and ArticleNumber, 40 for Description, and 4 digits before plus 3 after the comma for Amount. That serves whatever reads the attributes, but someone filling a record has no convenient way to ask whether the values fit. What the serializer does with an oversized value, whether it cuts it or throws, still has to be checked; either way, learning about it at writing time is late.

My plan is a method on the record, GetComponentProblems, which returns a list of plain messages and an empty list when the line is usable. It belongs here because the either-or rule is about this particular line type. A general attribute-driven validator could cover the widths, but it would know nothing about the relation between Description and ArticleNumber, and it would need work well outside this record.

The other obvious route is to enforce the rules in the setters. I reject it because the fields are assigned one after another, so a half-filled record is a normal intermediate state, and an exception there would depend on assignment order. It would also hit reading: the V5 deserialization activator creates this record with its parameterless constructor, and the fields are probably filled afterwards through the same properties. A supplier file with a sloppy line that loads today must still load. A question the caller asks when ready carries no such risk.

To keep the check and the declarations from drifting apart, I move the five numbers into private constants and use them both in the attributes and in the check. Attribute arguments accept constants, and the values are the same ones, so the attributes carry exactly the metadata they carry now. I keep the constants private because the messages already state the limits, and a wider public surface is not needed for this purpose.

The ShouldSerialize flags matter. They have public setters, so a caller can hold a value in a field and still switch its flag off. Judging the raw value would then complain about something not marked for output. So the method reads MatchCode, Description and ArticleNumber only if their flag is on and otherwise treats them as absent. The same goes for Amount: an amount that is not marked counts as missing, even if the backing field holds a number.

For the either-or rule I treat whitespace as empty, since a description of blanks identifies nothing. If neither field has content, one message says so. If both have content, another says the article number must be empty next to a description. The length checks run separately from this, so an overlong description beside an article number yields both findings and the caller can fix them in one go. A value of exactly the maximum length is accepted, because the comparison is strictly greater than.

Amount takes a little care. Zero, negative or unmarked amounts give a single message and end the amount check there, because digit counts add nothing at that point. The upper bound is built by multiplying by ten once per permitted integer digit, which gives 10000 for four digits, and anything at or above it is reported. For the fraction I compare the value with itself rounded to three places. Decimal equality ignores trailing zeros, so 1.5000 passes, and rounding avoids scaling a very large amount up by a thousand, which could overflow.

Take a record with Description "Mounting kit", ArticleNumber "4711" and Amount 12000.5, all assigned through the properties. Under the present lines it simply holds those values, and nothing signals that the identification is ambiguous or that the amount needs five integer digits where four are declared. With the new method the same record gives two messages: one that it has both an article number and a description, and one that Amount must be less than 10000. The fraction raises nothing, since one decimal place fits.

A clean line with only ArticleNumber "4711" and Amount 2.5 gives an empty list. A freshly constructed record gives two messages, one for the missing identification and one for the amount. An amount of 9999.9996 is an instructive boundary: it is below the upper bound, so only the decimal-place message appears, even though rounding it would reach 10000. I prefer that to reporting both, because the integer part as given does fit.

Tests should pin down those cases, along with a description of 40 characters against one of 41, and amounts of 9999.999 and 10000. One test should turn ShouldSerializeArticleNumber off on a record that has both identifications and expect the conflict message to vanish. Another should confirm that calling the method leaves values and flags alone; it only reads them. A check that the attributes still report 15, 40, 15, 4 and 3 would guard the move to constants.

I make it a method rather than a property on purpose. The record's fields are attributed properties, and a serializer that walks properties probably skips unattributed ones, but a method avoids relying on that. The messages are English prose meant for people, so callers should branch on whether the list is empty and not on the wording. Nothing calls the check automatically: whether a writer should refuse a line with findings is a policy decision for whoever writes the file, and making it here would change output that works today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dravitia.ProductData.Datanorm.Attributes;
 
 namespace Dravitia.ProductData.Datanorm.V5.Records
@@ -8,6 +9,13 @@
     /// </summary>
     public class ArticlePartlistLSetRecord : ArticlePartlistRecordBase
     {
+        // Field widths of the line, shared by the field attributes and GetComponentProblems.
+        private const int MatchCodeMaxLength = 15;
+        private const int DescriptionMaxLength = 40;
+        private const int ArticleNumberMaxLength = 15;
+        private const int AmountDigitsBeforeComma = 4;
+        private const int AmountDigitsAfterComma = 3;
+
         /// <summary>
         /// The constant "L" sits at order 3, the slot where ArticlePartlist123SetRecord writes its
         /// set flag enum.
@@ -19,7 +27,7 @@
         /// <summary>
         /// Search term
         /// </summary>
-        [DatanormStringValue(Order = 5, MaxLength = 15)]
+        [DatanormStringValue(Order = 5, MaxLength = MatchCodeMaxLength)]
         public string MatchCode
         {
             get => _matchCode;
@@ -39,7 +47,7 @@
         /// Item number component (the item number of the
         /// component below is empty)
         /// </summary>
-        [DatanormStringValue(Order = 6, MaxLength = 40)]
+        [DatanormStringValue(Order = 6, MaxLength = DescriptionMaxLength)]
         public string Description
         {
             get => _Description;
@@ -79,7 +87,7 @@
         /// <summary>
         /// Order number of the component
         /// </summary>
-        [DatanormStringValue(Order = 8, MaxLength = 15)]
+        [DatanormStringValue(Order = 8, MaxLength = ArticleNumberMaxLength)]
         public string ArticleNumber
         {
             get => _ArticleNumber;
@@ -99,7 +107,7 @@
         /// <summary>
         /// Number of components to be ordered
         /// </summary>
-        [DatanormDecimalValue(Order = 9, DigitsBeforeComma = 4, DigitsAfterComma = 3)]
+        [DatanormDecimalValue(Order = 9, DigitsBeforeComma = AmountDigitsBeforeComma, DigitsAfterComma = AmountDigitsAfterComma)]
         public decimal Amount
         {
             get => _amount;
@@ -110,5 +118,68 @@
             }
         }
         public bool ShouldSerializeAmount { get; set; }
+
+        /// <summary>
+        /// Lists what keeps this line from describing a usable set component.
+        /// Only fields marked for output count. The list is empty when the line is fine.
+        /// </summary>
+        public IReadOnlyList<string> GetComponentProblems()
+        {
+            var problems = new List<string>();
+            string matchCode = ShouldSerializeMatchCode ? _matchCode : null;
+            string description = ShouldSerializeDescription ? _Description : null;
+            string articleNumber = ShouldSerializeArticleNumber ? _ArticleNumber : null;
+
+            AddLengthProblem(problems, nameof(MatchCode), matchCode, MatchCodeMaxLength);
+            AddLengthProblem(problems, nameof(Description), description, DescriptionMaxLength);
+            AddLengthProblem(problems, nameof(ArticleNumber), articleNumber, ArticleNumberMaxLength);
+
+            bool hasDescription = !string.IsNullOrWhiteSpace(description);
+            bool hasArticleNumber = !string.IsNullOrWhiteSpace(articleNumber);
+            if (!hasDescription && !hasArticleNumber)
+            {
+                problems.Add("The component has neither an article number nor a description.");
+            }
+            else if (hasDescription && hasArticleNumber)
+            {
+                problems.Add("The component has both an article number and a description; the article number must be empty next to a description.");
+            }
+
+            AddAmountProblems(problems);
+            return problems;
+        }
+
+        private static void AddLengthProblem(List<string> problems, string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add($"{field} has {value.Length} characters, but only {maxLength} fit.");
+            }
+        }
+
+        private void AddAmountProblems(List<string> problems)
+        {
+            if (!ShouldSerializeAmount || _amount <= 0)
+            {
+                problems.Add("Amount must be set and greater than zero.");
+                return;
+            }
+
+            decimal limit = 1;
+            for (int i = 0; i < AmountDigitsBeforeComma; i++)
+            {
+                limit *= 10;
+            }
+
+            if (_amount >= limit)
+            {
+                problems.Add($"Amount must be less than {limit}.");
+            }
+
+            if (decimal.Round(_amount, AmountDigitsAfterComma) != _amount)
+            {
+                problems.Add($"Amount must not have more than {AmountDigitsAfterComma} decimal places.");
+            }
+        }
     }
 }
